When a civilian arrives and picks its next stop, the targets are not chosen evenly. A draw that lands on the current target is pushed to the next index, so that one neighbour gets twice the share of the others. Civilians end up favouring certain paths. Every target other than the current one should be equally likely. A walker with a single target should keep returning to it, as it does today.

AssignNewPos draws `nextTarget` with `Random.Range(0, target.Length)`, so all indices including `pos` are possible. When the draw equals `pos`, it increments and wraps with `% target.Length`. That does avoid staying put, but it sends the "same target" probability entirely to the index right after `pos`. The existing comment's own example shows this: with 4 targets and `pos` 2, draws 0, 1, 2 and 3 each have a chance of 1/4. Draws 2 and 3 both give 3, so target 3 is picked half the time while 0 and 1 get a quarter each. The class summary promises randomly picked targets, and a route that keeps preferring the next index in the array is a behavioural bug. It is not just cosmetic, because crowds would drift along the same edges.

The fix is to draw from one fewer slot than there are targets, `Random.Range(0, target.Length - 1)`, and shift any draw at or above `pos` up by one. Every index except `pos` then corresponds to exactly one draw value, so each gets 1/(Length-1). Under the new code, with 4 targets and `pos` 2, draws 0, 1 and 2 map to 0, 1 and 3, a third each. I prefer this to re-rolling in a loop until the draw differs from `pos`. Re-rolling is also uniform, but its running time is unbounded, and it would spin forever with a single target. The if/else at the end of the old method, which sets `pos = nextTarget` in both branches, collapses into one assignment.

The single-target case needs care. With Length 1, `Random.Range(0, 0)` returns 0, and shifting it past `pos` 0 would give index 1, which is out of range. So the shifted draw runs only when there is more than one target, and otherwise `nextTarget` stays at `pos`. The old code gave the same result there: draw 0, bump to 1, `1 % 1` is 0. A walker set up with one mark therefore still waits, resets its destination to the same spot and carries on as before. An empty array already fails in Start at `target[pos]`, so nothing new is needed for it. `pos` still starts from the uniform draw in Start, and the method still updates `pos` so the next call excludes the stop just chosen.

The method comment describes the old bump-with-wraparound and its example, so it has to be rewritten to describe the shifted draw, give the new example and mention the single-target case. I'll also clarify the class summary so it says each next stop is drawn evenly from the targets other than the current one. No public names change. `target` stays a public array, and `changeTargetNow` still reads `target[nextTarget]`.

A test should pin down that, over many calls with 4 targets and a fixed `pos`, `nextTarget` never equals `pos` and each of the other three indices comes up roughly equally often. A second test should check that with one target the index stays 0 and never goes out of range.

@@ -4,6 +4,7 @@
 using Random = UnityEngine.Random;
 /// <summary>
 /// Walks between randomly picked targets, pausing two seconds at each with the waiting animation.
+/// Each next stop is drawn evenly from the targets other than the current one.
 /// </summary>
 public class CivillionAI : MonoBehaviour
 {
@@ -80,19 +81,22 @@
 
     private void AssignNewPos()
     {
-        // Int Range excludes the max, so this draws 0..Length-1. A draw equal to pos is bumped by
-        // one with wraparound; for example, with 4 targets, pos 2 and a draw of 2, the result is
-        // 3.
-        nextTarget = Random.Range(0, target.Length);
-        if (pos == nextTarget)
+        // Int Range excludes the max, so this draws 0..Length-2, one slot per target other than
+        // pos. Draws at or above pos shift up by one to skip it, so every other target is equally
+        // likely; for example, with 4 targets and pos 2, draws 0, 1 and 2 map to 0, 1 and 3.
+        // A single target has nowhere else to go, so the walker returns to it.
+        if (target.Length > 1)
         {
-            nextTarget++;
-            nextTarget = nextTarget % target.Length;
-            pos = nextTarget;
+            nextTarget = Random.Range(0, target.Length - 1);
+            if (nextTarget >= pos)
+            {
+                nextTarget++;
+            }
         }
-        else if (pos != nextTarget)
+        else
         {
-            pos = nextTarget;
+            nextTarget = pos;
         }
+        pos = nextTarget;
     }
 }
